Item and stage navigation crash or strand the player when a name is not in the expected shape. UseItem throws a bare FormatException for an item box name that does not end in a digit. Retry and Next throw when the current scene name is not "two characters plus a number". On the last stage, Next fades to black and then tries to load a stage that does not exist. Each of these cases should report a clear error and leave the screen usable.

Today UseItem takes the last character of ItemBoxName and passes it to int.Parse. A name like "Box7" gives slot 7. A name like "BoxA" throws FormatException with no hint of which item box was involved, and an empty string throws from Substring. SceneRetry and SceneNext both run int.Parse on Application.loadedLevelName.Substring(2). In a scene whose name is not a stage name, such as "Title", that parses "tle" and throws. A name shorter than two characters throws from Substring instead. SceneNext also has no upper bound. From "st12" it builds "st13" and calls SceneChange, which activates the fade object and starts the coroutine before anything checks that the scene exists. If the stage was the last one, the screen fades to full black and LoadScene probably fails there, so the player is left on a black screen.

For UseItem I want int.TryParse on the last character, guarded by string.IsNullOrEmpty. On failure I log a Debug.LogError that quotes the offending name and return without calling toolT.UseItem. I am choosing TryParse over char.IsDigit because IsDigit accepts Unicode digits that int.Parse rejects, so the check and the parse could disagree. The existing comment says a non-digit ending throws FormatException, so it must be rewritten to describe the reported-and-ignored behaviour. It still keeps the "slots above 9" limitation.

The two scene methods share the parse, so I pull it into a small private helper, TryGetStageNum, with a C#-style out parameter. It checks that the name is longer than two characters and that TryParse succeeds. If not, it sets Num to 0, logs the scene name with the expected shape, and returns false. Both callers return early in that case, before SceneChange, so the fade never starts. The "ボタン" sound has already played by then, which is harmless. For SceneNext I also ask Application.CanStreamedLevelBeLoaded(scene_name) before fading. That is the natural place to catch the missing next stage, because SceneChange's fade is the irreversible part. The existing "No upper bound is checked" comment becomes false and gets replaced. I am leaving SceneRetry's behaviour for valid stage names untouched, including the leading-zero note, because it reloads a name derived from the current one.

With the new code, UseItem("Box7") still calls toolT.UseItem(7). UseItem("BoxA") now logs an error naming "BoxA" and does nothing, where it used to throw. SceneNext in "st12" with "st13" in the build still fades and loads "st13". SceneNext in the last stage, say "st20" with no "st21", now logs that "st21" is not in the build and leaves the screen as it is. The previous code faded to black instead. SceneRetry in "Title" now logs and returns instead of throwing.

Callers that pass well-formed names see no difference. Item names like "item_Battery_02" go through ItemGet and ItemDelete, which I am not touching. A test should pin these cases: a non-digit ending in UseItem must not reach toolT, a non-stage scene name must not activate Fead, and Next on a stage with no successor must not start the fade coroutine.

@@ -290,9 +290,13 @@
 
 	// アイテムを使ったとき
 	public void UseItem(string ItemBoxName){
-		// Only the last character is parsed, so "Box7" gives 7. A name ending in a non-digit
-		// throws FormatException, and slots above 9 cannot be expressed.
-		int ItemNum = int.Parse(ItemBoxName.Substring(ItemBoxName.Length - 1));
+		// Only the last character is parsed, so "Box7" gives 7, and slots above 9 cannot be
+		// expressed. A name that is empty or ends in a non-digit is reported and ignored.
+		int ItemNum;
+		if(string.IsNullOrEmpty(ItemBoxName) || !int.TryParse(ItemBoxName.Substring(ItemBoxName.Length - 1), out ItemNum)){
+			Debug.LogError("NGUIManager.UseItem: item box name must end in a slot digit: \"" + ItemBoxName + "\"");
+			return;
+		}
 		toolT.UseItem(ItemNum);
 	}
 
@@ -418,7 +422,10 @@
 		AudioController.Play("ボタン");
 		// Scene names are expected as two characters plus a number. "st12" parses to 12 and
 		// reloads "st12", and leading zeros are dropped, so "st05" would load "st5".
-		int Num = int.Parse(Application.loadedLevelName.Substring(2));
+		int Num;
+		if(!TryGetStageNum(out Num)){
+			return;
+		}
 		string scene_name = "st" + Num.ToString ();
 		SceneChange (scene_name);
 	}
@@ -426,12 +433,30 @@
 	// 次の問題に行く
 	public void SceneNext(){
 		AudioController.Play("ボタン");
-		int Num = int.Parse(Application.loadedLevelName.Substring(2));
-		// "st12" leads to "st13". No upper bound is checked, so the last stage tries to load a
-		// scene one past it.
+		int Num;
+		if(!TryGetStageNum(out Num)){
+			return;
+		}
+		// "st12" leads to "st13". When no such scene is in the build, as after the last stage,
+		// the error is reported and the screen is not faded out.
 		Num    += 1;
 		string  scene_name = "st" + Num.ToString ();
+		if(!Application.CanStreamedLevelBeLoaded(scene_name)){
+			Debug.LogError("NGUIManager.SceneNext: next stage scene \"" + scene_name + "\" is not in the build");
+			return;
+		}
 		SceneChange (scene_name);
+	}
+
+	// 現在のシーン名からステージ番号を取り出す
+	bool TryGetStageNum(out int Num){
+		string level_name = Application.loadedLevelName;
+		if(level_name.Length > 2 && int.TryParse(level_name.Substring(2), out Num)){
+			return true;
+		}
+		Num = 0;
+		Debug.LogError("NGUIManager: scene name \"" + level_name + "\" is not a stage name (two characters plus a number)");
+		return false;
 	}
 
 	// シーンチェンジコルーチンを開始
